When a player swipes a UI stage, the actor turns only while the swipe is moving and stops dead on release, so a quick flick feels stiff and turning right round takes several strokes. Let the stage keep turning after release at roughly the speed of the swipe, then slow smoothly to rest, at a similar pace on fast and slow devices and while the game is paused. A new touch should stop it at once, as should disabling touch or hiding and reshowing the stage. Resting the finger before release must not cause a spin. Turning during the swipe should stay as it is.

The stage turns in exactly one place today. OnSwipe takes gesture.swipeVector.x, multiplies it by _rotationSpeed and rotates _stageRotaionRoot about Vector3.up by that many degrees. Nothing about the movement is remembered, so once swipe events stop arriving, the turn stops in the same instant. The stiffness is not a tuning matter; the component has no notion of speed at all.

What is missing is therefore an angular velocity that outlives the swipe, and something that runs every frame to apply it. RegisterTouch subscribes only to On_Swipe, so the component also does not learn when a finger lands or when a swipe finishes. I need both moments: the end of a swipe starts the coasting, and a fresh touch cancels it. EasyTouch offers On_TouchStart and On_SwipeEnd alongside On_Swipe, with handlers of the same shape.

The tempting shortcut is to raise _rotationSpeed so that one stroke covers more ground. That value comes from the caller, since UIActor passes its own _rationSpeed to EnableTouch, and a larger value makes slow, careful turning twitchy while the stop stays just as abrupt. Another shortcut is to derive the coasting speed from the gesture handed to the end event. I avoid that because its swipeVector probably describes the whole stroke and not its last movement, so a long slow drag would launch a fast spin. The end handler ignores its gesture.

Instead, OnSwipe keeps applying the same angle as before and also adds it to _swipeAngle. Update takes whatever has collected there, divides it by the frame time to get degrees per second, and clears it. Collecting first means it does not matter whether EasyTouch raises its events before or after this component's Update, and two events landing in one frame are summed and not lost.

A single frame is a noisy sample, so TrackSpin moves _spinVelocity towards it by 1 - exp(-SpinTracking * deltaTime) instead of copying it. That smoothing also settles the case of a finger that pauses before lifting. While _isSwiping is true and no movement comes in, the samples are zero and the velocity drains away. With a tracking rate of 20, a quarter of a second of stillness leaves under one percent, so even the permitted maximum of 720 falls to about 4.9 degrees per second, below the threshold of 5 at which coasting is refused.

Take a concrete swipe: _rotationSpeed is 1, each frame lasts 0.02 seconds and every event carries a swipeVector.x of 6. Under the present lines each event turns the stage 6 degrees, and after the last one it turns 0. Under the new lines each event still turns it 6 degrees, because RotateStage receives the same product. Each sample is now 300 degrees per second, and the tracked velocity is about 99 after the first frame and about 294.5 after ten.

On release, the first coasting frame turns the stage by about 5.7 degrees, very near the 6 it was making under the finger, so there is no visible jump. The velocity then drops to about 272 and keeps shrinking. It passes below 5 after roughly one second, having carried the stage a further 72 degrees or so. A reversed swipe with an x of -6 gives the same figures with the sign flipped, because both the clamp and the stop threshold treat the two directions alike.

For the slowdown I use exponential decay and turn by the exact area under the curve, velocity times (1 - decay) divided by SpinDamping. Multiplying the velocity by a fixed factor each frame would be shorter, but the stage would then travel further on a slow device than on a fast one. With the closed form, one long frame covers the same angle as several short ones of equal total length, apart from where the final cut-off falls. It also bounds the total at velocity over damping, so a long hitch cannot fling the stage through several turns.

The limit MaxSpinVelocity exists because a jump in finger position over a very short frame could otherwise produce an absurd sample. At 720 with a damping of 4, the furthest coast is just under half a turn, which is generous for looking at an actor without losing track of its front. These four numbers are constants for now. I prefer that to inspector fields because a damping of zero would divide by zero, and no caller asks for different values yet.

I measure with Time.unscaledDeltaTime. Swiping today does not depend on the time scale, since OnSwipe applies its angle directly, and a menu stage may well be open while the game is paused. Scaled time would make the coast freeze in mid-turn there. Update returns early if the frame time is not positive, which keeps the division in TrackSpin safe.

Stopping needs several entry points, and all of them go through StopSpin, which clears the velocity, the collected angle and the swiping flag together. OnTouchStart calls it, so a tap catches a turning stage; like the swipes themselves, it reacts to any touch EasyTouch reports and not only to one on the actor. If a second finger lands during a swipe, the flag drops and the next swipe event raises it again. Should a swipe ever finish without its end event, the flag stays up, the zero samples drain the velocity, and the stage simply rests.

DisbaleTouch also has to stop the stage, because a caller that turns touch off expects it to hold still, and without that the remaining velocity would carry on with no touch able to catch it. The static events can still reach a component whose object is inactive, while Update does not run there, so angle could pile up unseen. Clearing in OnEnable rather than when the object is hidden covers both that and a coast interrupted by hiding.

The subscriptions must stay balanced. The events are static, so a handler left behind would keep a destroyed stage reachable and be called on it. RegisterTouch and UnRegisterTouch therefore handle the same three handlers, and _enableTouch continues to stand for all of them at once. The comments that speak of a single handler need rewording for that reason. The public method signatures do not change, so UIActor's calls to EnableTouch and DisbaleTouch compile as they are.

A test should first pin that a swipe event still turns the root by swipeVector.x times the speed. It should then check that a steady swipe followed by an end event keeps turning in the same direction with ever smaller steps until it rests, and that half a second without movement before the end event gives no further turn. Separate cases should cover a touch start, DisbaleTouch and reactivation, each in mid-coast. The last thing worth comparing is the total angle at two frame rates, allowing a small tolerance for the cut-off.

@@ -1,8 +1,9 @@
 /*
  * Places and spins a UI stage holding an actor. Init records the starting positions of the actor
  * root and the stage root, and SetOffset uses them to slide the stage along the camera-to-actor
- * line, so Init must run first. EnableTouch and DisbaleTouch subscribe OnSwipe to EasyTouch's
- * static swipe event, and a flag keeps it to one subscription.
+ * line, so Init must run first. EnableTouch and DisbaleTouch add and remove the handlers on
+ * EasyTouch's static events, and a flag keeps them to one subscription. A swipe turns the stage
+ * directly; Update measures its speed, and after release the stage coasts on and slows to rest.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
         float _rotationSpeed = 1;
 
         /// <summary>
-        /// Tracks whether OnSwipe is subscribed, so enabling twice adds the handler once and only a
-        /// subscribed handler gets removed.
+        /// Tracks whether the touch handlers are subscribed, so enabling twice adds them once and
+        /// only subscribed handlers get removed.
         /// </summary>
         bool _enableTouch = false;
+
+        // How fast the measured speed follows the finger, per second.
+        const float SpinTracking = 20f;
+        // How fast the coasting speed dies away, per second.
+        const float SpinDamping = 4f;
+        // Limits in degrees per second: the fastest coast, and the speed below which it ends.
+        const float MaxSpinVelocity = 720f;
+        const float MinSpinVelocity = 5f;
+
+        /// <summary>
+        /// Degrees per second, measured during a swipe and used up while coasting.
+        /// </summary>
+        float _spinVelocity = 0;
+        // Degrees turned by swipe events since the last Update.
+        float _swipeAngle = 0;
+        bool _isSwiping = false;
 
         Vector3 _orgPosition;
         Vector3 _orgStagePosition;
@@ -30,8 +47,38 @@
 
         #region mono
         /// <summary>
-        /// Removes the handler from the static event so it stops being called after this component
-        /// is destroyed.
+        /// Swipe events still arrive while the object is inactive but Update does not run, so a
+        /// stage that is shown again starts at rest.
+        /// </summary>
+        void OnEnable()
+        {
+            StopSpin();
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the stage turning while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (_isSwiping)
+            {
+                TrackSpin(deltaTime);
+            }
+            else if (_spinVelocity != 0)
+            {
+                CoastSpin(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the static events so they stop being called after this
+        /// component is destroyed.
         /// </summary>
         void OnDestroy()
         {
@@ -85,6 +132,7 @@
         {
             if (_enableTouch)
             {
+                StopSpin();
                 _enableTouch = false;
                 UnRegisterTouch();
             }
@@ -96,24 +144,82 @@
         }
 
         /// <summary>
-        /// Rotate about the stage's local up axis by swipeVector.x times the speed, in degrees.
+        /// Rotate about the stage's local up axis by swipeVector.x times the speed, in degrees, and
+        /// collect the angle for Update to measure.
         /// </summary>
         protected void OnSwipe(HedgehogTeam.EasyTouch.Gesture gesture)
         {
+            float angle = gesture.swipeVector.x * _rotationSpeed;
+            RotateStage(angle);
+            _swipeAngle += angle;
+            _isSwiping = true;
+        }
+
+        protected void OnTouchStart(HedgehogTeam.EasyTouch.Gesture gesture)
+        {
+            StopSpin();
+        }
+
+        protected void OnSwipeEnd(HedgehogTeam.EasyTouch.Gesture gesture)
+        {
+            _isSwiping = false;
+            _swipeAngle = 0;
+        }
+
+        /// <summary>
+        /// A finger held still gives samples of zero, so the speed drains away before release.
+        /// </summary>
+        void TrackSpin(float deltaTime)
+        {
+            float sample = Mathf.Clamp(_swipeAngle / deltaTime, -MaxSpinVelocity, MaxSpinVelocity);
+            _swipeAngle = 0;
+            _spinVelocity = Mathf.Lerp(_spinVelocity, sample, 1 - Mathf.Exp(-SpinTracking * deltaTime));
+        }
+
+        /// <summary>
+        /// Turns by the exact integral of the decaying speed, so the frame rate does not change how
+        /// far the stage coasts.
+        /// </summary>
+        void CoastSpin(float deltaTime)
+        {
+            if (Mathf.Abs(_spinVelocity) < MinSpinVelocity)
+            {
+                StopSpin();
+                return;
+            }
+
+            float decay = Mathf.Exp(-SpinDamping * deltaTime);
+            RotateStage(_spinVelocity * (1 - decay) / SpinDamping);
+            _spinVelocity *= decay;
+        }
+
+        void StopSpin()
+        {
+            _spinVelocity = 0;
+            _swipeAngle = 0;
+            _isSwiping = false;
+        }
+
+        void RotateStage(float angle)
+        {
             if (_stageRotaionRoot != null)
             {
-                _stageRotaionRoot.Rotate(Vector3.up, gesture.swipeVector.x * _rotationSpeed);
+                _stageRotaionRoot.Rotate(Vector3.up, angle);
             }
         }
 
         void RegisterTouch()
         {
+            HedgehogTeam.EasyTouch.EasyTouch.On_TouchStart += OnTouchStart;
             HedgehogTeam.EasyTouch.EasyTouch.On_Swipe += OnSwipe;
+            HedgehogTeam.EasyTouch.EasyTouch.On_SwipeEnd += OnSwipeEnd;
         }
 
         void UnRegisterTouch()
         {
+            HedgehogTeam.EasyTouch.EasyTouch.On_TouchStart -= OnTouchStart;
             HedgehogTeam.EasyTouch.EasyTouch.On_Swipe -= OnSwipe;
+            HedgehogTeam.EasyTouch.EasyTouch.On_SwipeEnd -= OnSwipeEnd;
         }
 
         /// <summary>
